Route lookups are inconsistent today. Find and Contains on a route list answer from the process-wide cache rather than the list they are called on, so a list handed out before ClearList, or one whose reload failed, reports no matches although it holds rows. Each lookup also scans every route. There is no way to resolve a stored route OID back to its route, nor a rule to check that a stored OID still exists. Name lookups should answer from the list itself with an exact match and without scanning every time. Routes should also be findable by OID, with a matching validation rule.

RoutesInfoList keeps one static field, list, which GetList fills on first use and ClearList throws away and reloads. Find then walks that static field rather than the instance it was called on. Its own doc comment admits the result: it returns null when the cache was never loaded, even if this instance holds rows. Contains goes through Find, so it inherits the same behaviour. AutoComplete and GetSortedFilteredList, by contrast, filter this. One object therefore answers two kinds of question from two different sets of rows.

That split shows up in real sequences. ClearList sets list to null and then calls GetList. Its comment says that if the reload throws, the cache stays null. A caller still holding the list it got earlier then sees AutoComplete("EL") succeed against its own rows, while Contains("ELM ST") on the very same object returns false, because Find bails out on the null static field. Even when the reload succeeds, the old instance's Find quietly answers from the new rows, which is surprising for a read-only list. So I want every lookup on an instance to read that instance's rows.

The second weakness is cost. Exists is the validation rule used for street-name properties, and it loops over the whole cached list with CompareTo on each call. Find does the same loop. The list is loaded once, and Fetch locks it by setting IsReadOnly back to true, so it never changes after loading. That makes an index built once after the load always correct. I index by exact street name, and also by OID, because RoutesInfo exposes Oid and uses it as its identity in GetIdValue, yet nothing in the list can turn an OID back into a route. Business objects that store the route's OID rather than its name currently have no lookup and no rule to check against.

I considered a smaller fix: keep Find's loop and just iterate this instead of list. That repairs the inconsistency but leaves both the repeated linear scans and the OID gap. With OID lookup on the table, two dictionaries built in one pass over the rows are the natural shape. Both lookups then share the same lifecycle and the same first-row-wins rule.

I make the two indexes instance fields of type Dictionary<string, RoutesInfo> and Dictionary<int, RoutesInfo>, both marked NonSerialized. The class is Serializable, and a rebuildable index has no business travelling with the rows. After deserialization the fields come back null. A private EnsureIndexes guards each lookup and rebuilds them when either is missing. Fetch calls BuildIndexes right after it sets IsReadOnly to true, so the normal GetList path pays for the build once, while the rows are fresh. BuildIndexes fills two local dictionaries and assigns them to the fields only at the end. A lookup never sees a half-built pair.

Repeated keys need care. SQL does not forbid two rows with the same _STREETNAME. Today Find returns the first match in list order, and the list order is whatever the ORDER BY _STREETNAME reader produced. BuildIndexes walks this in that same order and adds a name only if it is not yet present, so the first row still wins. I apply the same rule to OIDs for safety, although an OID column is probably unique. I also update the comment beside the SQL so it says that the read order decides Find's answer for a repeated name, not only AutoComplete's first pick.

Null input needs a guard. Today Find(null) compares each non-null STREETNAME to null with CompareTo, which is never 0, so it returns null. Dictionary.TryGetValue throws on a null key, so Find now returns null up front when searchCode is null. Contains(null) stays false. Keys themselves cannot be null, because the STREETNAME field starts as string.Empty and SafeDataReader.GetString is probably mapping database nulls to an empty string. An empty street name simply becomes one more key.

One semantic shift deserves a plain statement. CompareTo is a culture-sensitive comparison, while the dictionary's default string comparer is ordinal. Find, Contains and Exists therefore now match character for character. Both comparisons are case-sensitive, so "main st" still does not match "MAIN ST". Only strings that a culture treats as equal while their characters differ would have matched before and no longer do. For upper-case street names like these, that does not arise in practice, but I state "exact" in the doc comment so the contract is explicit.

Exists keeps its contract. A null or empty value passes, it loads the cache if needed, it checks case-sensitively, and on a miss it sets e.Description to the property name followed by " does not exist." and returns false. Its body shrinks to GetList().Contains(val), so the rule and the instance method can no longer drift apart. The existing expectations still hold: Exists for "MAIN ST" returns true when that row is loaded, and for "OAK ST" it returns false with the same description text.

The new rule for OID properties mirrors Exists. It reads the property through Utilities.CallByName exactly as Exists does and passes on null. Anything else goes through Convert.ToInt32 and must be an OID in the cached list. I deliberately do not treat 0 as "empty". An unset int property defaults to 0, and if the route is required, failing there is the useful outcome. A non-numeric string property would make Convert.ToInt32 throw, but the rule is meant for OID properties, so that is misuse rather than a case to hide. The description text matches Exists so screens show both failures alike.

The doc comments have to follow the code. The comment on the static list says Find reads that field, which becomes false, so it now says that all lookups use the instance and that a list handed out earlier keeps its own rows after ClearList. Find's comment no longer describes the cache quirk. ClearList's comment still holds that a failed reload leaves the cache null, and I add that lists returned before the call keep answering from their own rows.

Two examples make the difference concrete. Take a list obtained from GetList holding "ELM ST", followed by a ClearList whose reload throws. Under the present lines, Find("ELM ST") on the held list returns null and Contains returns false. Under the new lines, they return the ELM ST row and true. For a list holding "MAIN ST" and "MAPLE AVE", FindByOid on MAIN ST's OID returns that row, an OID not in the list returns null, and ContainsOid agrees with both results.

Callers that pass what they pass today keep their results. GetList(), Contains("ELM ST"), the descending filtered list for "ma" and both Exists checks behave as before, because a fresh GetList result is also the cached one, so instance and cache hold the same rows. Nothing in AutoComplete, GetSortedFilteredList, the column helpers or the SQL changes, and the stored schema is untouched.

Tests should pin down several behaviours. A held list still answers Find and Contains after ClearList has replaced the cache. Find(null) returns null instead of throwing. A repeated street name resolves to the first row read. FindByOid and ContainsOid return the row for a known OID and null or false for an unknown one. The OID rule passes null, fails an unknown OID with "<property> does not exist.", and passes a known one.

@@ -53,10 +53,21 @@
     public class RoutesInfoList : ReadOnlyListBase<RoutesInfoList, RoutesInfo>, IAutoCompleteList
     {
         /// <summary>
-        /// Process-wide cache filled lazily by GetList. Find reads this field, while AutoComplete
-        /// and GetSortedFilteredList use the instance.
+        /// Process-wide cache filled lazily by GetList. AutoComplete, GetSortedFilteredList, Find
+        /// and the other lookups use the instance, so a list already handed out keeps answering
+        /// from its own rows after ClearList.
         /// </summary>
         private static RoutesInfoList list;
+
+        /// <summary>
+        /// Lookup indexes over this instance's rows, keyed by exact street name and by OID. They
+        /// are built after Fetch and rebuilt on first use when missing, for example after the
+        /// list has been deserialized. For repeated keys the first row in list order wins.
+        /// </summary>
+        [NonSerialized()]
+        private Dictionary<string, RoutesInfo> nameIndex;
+        [NonSerialized()]
+        private Dictionary<int, RoutesInfo> oidIndex;
 
         private RoutesInfoList() { }
 
@@ -84,13 +95,30 @@
                 return true;
             }
 
-            RoutesInfoList routes = GetList();
-            foreach (RoutesInfo route in routes)
-            {
-                if (route.STREETNAME.CompareTo(val) == 0)
-                {
-                    return true;
-                }
+            if (GetList().Contains(val))
+            {
+                return true;
+            }
+            e.Description = e.PropertyName + " does not exist.";
+            return false;
+        }
+
+        /// <summary>
+        /// Validation rule for properties holding a route OID. A null value passes; any other
+        /// value, including 0, must be the OID of a cached route. Like Exists it loads the cache
+        /// if needed and does not see rows added later until ClearList.
+        /// </summary>
+        public static bool OidExists(object target, RuleArgs e)
+        {
+            object val = Utilities.CallByName(target, e.PropertyName, CallType.Get);
+            if (val == null)
+            {
+                return true;
+            }
+
+            if (GetList().ContainsOid(Convert.ToInt32(val)))
+            {
+                return true;
             }
             e.Description = e.PropertyName + " does not exist.";
             return false;
@@ -138,26 +166,73 @@
         }
 
         /// <summary>
-        /// Returns null when the cache was never loaded, even if this instance holds rows.
+        /// Returns the first route in this list whose street name matches searchCode exactly
+        /// (case-sensitive, character for character), or null when there is none or searchCode
+        /// is null.
         /// </summary>
         public RoutesInfo Find(string searchCode)
         {
-            if (list == null) return null;
-
-            foreach (RoutesInfo i in list)
-            {
-                if (i.STREETNAME.CompareTo(searchCode) == 0)
-                {
-                    return i;
-                }
-            }
-
+            if (searchCode == null) return null;
+
+            EnsureIndexes();
+            RoutesInfo route;
+            if (nameIndex.TryGetValue(searchCode, out route))
+            {
+                return route;
+            }
             return null;
         }
 
+        /// <summary>
+        /// Returns the route in this list with the given OID, or null when there is none.
+        /// </summary>
+        public RoutesInfo FindByOid(int oid)
+        {
+            EnsureIndexes();
+            RoutesInfo route;
+            if (oidIndex.TryGetValue(oid, out route))
+            {
+                return route;
+            }
+            return null;
+        }
+
+        public bool ContainsOid(int oid)
+        {
+            return FindByOid(oid) != null;
+        }
+
+        private void EnsureIndexes()
+        {
+            if (nameIndex == null || oidIndex == null)
+            {
+                BuildIndexes();
+            }
+        }
+
+        private void BuildIndexes()
+        {
+            Dictionary<string, RoutesInfo> names = new Dictionary<string, RoutesInfo>();
+            Dictionary<int, RoutesInfo> oids = new Dictionary<int, RoutesInfo>();
+            foreach (RoutesInfo route in this)
+            {
+                if (!names.ContainsKey(route.STREETNAME))
+                {
+                    names.Add(route.STREETNAME, route);
+                }
+                if (!oids.ContainsKey(route.Oid))
+                {
+                    oids.Add(route.Oid, route);
+                }
+            }
+            nameIndex = names;
+            oidIndex = oids;
+        }
+
         public static void ClearList()
         {
-            // Reloads at once. If the reload throws, the cache stays null.
+            // Reloads at once. If the reload throws, the cache stays null. Lists returned before
+            // this call keep their own rows and lookups; only later GetList calls see the reload.
             list = null;
             GetList();
         }
@@ -196,7 +271,8 @@
             try
             {
                 conn = DbaseConnManager.GetConnection();
-                // Sorting by street name decides which route AutoComplete picks first.
+                // Sorting by street name decides which route AutoComplete picks first. For a
+                // repeated street name, Find returns the first of its rows read here.
                 string sql = "SELECT _cgRoutesOID, _STREETNAME FROM _cgRoutes ORDER BY _STREETNAME";
 
                 cmd = new SqlCeCommand(sql, conn);
@@ -209,6 +285,7 @@
                     this.Add(new RoutesInfo(dr));
                 }
                 this.IsReadOnly = true;
+                BuildIndexes();
             }
             finally
             {
